In the capital gains schedule classes, several totals and balances are plain stored values, so every caller has to add up the parts itself, and a forgotten or outdated sum goes into the return unnoticed. Callers should be able to ask the object to work out these amounts from what it already holds: the short-term buy-back loss total, the short-term land and building deduction total, the long-term slump sale balance (both variants), the foreign asset balance, and the two improvement cost totals. This must happen only on request. Assigned values, loading and the JSON keys stay as they are.

These classes are pure carriers. TotalCapitalLossBuyBackShares, TotalDedn, SlumpBalance, BalonSpeciAsset, TotalImprovecost and TotalindexImprovecost are ordinary auto-properties of type long, and the header comment says outright that the classes do no arithmetic and that every total must already be filled in by the caller. Nothing connects a total to the amounts it summarises, although those amounts sit in the same object.

The weakness is quiet. A long that nobody assigns is zero, and a zero is perfectly valid JSON, so a forgotten total does not fail anywhere in these classes. The same goes for a row that is added after the total was set: the old figure stays. Each caller has to repeat the same small sum, and each repetition is another chance to miss a field.

Take an improvement block with two rows, ImproveCost 100000 and 50000, CostOfImpIndex 180000 and 75000. If the caller builds the rows and assigns nothing else, TotalImprovecost and TotalindexImprovecost are both 0 today, and that is what would be written. With the new FillImproveTotals called once after the rows are in place, they become 150000 and 255000. If a third row is added later, a second call brings both up to date, since it starts from zero each time.

A short-term property row shows the simpler case. With AquisitCost 500000, ImproveCost 120000 and ExpOnTrans 30000, TotalDedn is 0 until someone assigns it. After FillTotalDedn it is 650000. The three inputs are left alone.

The first alternative I consider is turning the totals into computed getters. That would rule out stale values, but it breaks the contract of the class. Callers can assign these properties now, and deserialization fills them from the file. A getter without a setter stops the assignments compiling, and one with an ignored setter silently discards a figure that was loaded. Both are worse than the problem.

The second alternative is to recalculate automatically after deserialization or just before serialization. The forms load saved documents through JsonConvert.DeserializeObject on the whole ITR3_26MainJson type, so a hook there would alter figures in existing files without anyone asking. A total that disagrees with its rows may be something the user needs to see. I therefore want explicit methods that do nothing until they are called.

Explicit methods also leave the JSON shape alone. Newtonsoft serialises properties and fields, not ordinary methods, and the only method-name convention these classes lean on is the ShouldSerialize prefix. A prefix of Fill followed by the property or group it sets does not collide with that, and it reads well at the call site. They return void because the result belongs in the stored property that gets written.

For the totals that come from rows, a null list needs a deliberate rule. The comment on CostOfImprovementsDtls says that a null list drops the key while the two totals are still written, so a block with totals and no rows is a legitimate state. Zeroing the totals in that case would destroy a figure the caller entered directly. So a null list means there is nothing to sum, and the stored values stay. An empty list is different: it states that there are no rows, and the total becomes 0. The buy-back total follows the same rule, for consistency.

The buy-back sum takes Amount from each row and ignores Rate, which is text and is not needed for a plain total. Rows of 40000 and 25000 give 65000. I do not add a check for null entries inside a list; such an entry would throw a NullReferenceException, which seems right for a malformed row, because skipping it would produce a total that looks complete and is not.

The slump sale balance is FullConsideration minus NetWorthOfDivision. Both long-term variants have the same fields up to the last key, so both get the method; giving it to only one would leave an odd trap for whoever uses the other. FullConsideration is used as stored. The two FMV11UAE amounts are not consulted, because deciding how they lead to the consideration is a tax rule, and these classes should not start making such decisions.

Balances may go negative, and I leave them so. With FullConsideration 300000 and NetWorthOfDivision 450000, SlumpBalance becomes -150000. The foreign asset balance behaves the same way: SaleonSpecAsset 800000 less DednSpecAssetus115 200000 gives 600000, and a deduction larger than the sale gives a negative number. The properties are signed and enforce no range, so cutting the result off at zero would be a policy hidden inside a subtraction. If a form must show zero there, the caller can decide that.

I stop short of a few neighbours on purpose. In the short-term property row, Balance would need a choice of consideration figure, and CapgainonAssets depends on the exemption object as well. The slump gain likewise depends on ExemptionOrDednUs54. Those stay with the caller. The updated comment on TotalDedn says so, which keeps a reader from assuming that one call completes the whole row.

Several comments become false with this and have to change too. The header claims the classes hold only auto-properties and do no arithmetic. The short-term row says its deduction is not derived from the cost fields, the foreign asset class says its balance is stored as given, and the improvement block says its totals are not summed from the rows. Each should now say that the value is stored and is worked out only on request, because that is the part a caller can get wrong.

Tests should pin the examples above for each class, both slump variants included, and a repeated call after a row is added. They should also cover a null list keeping a previously assigned total, an empty list giving 0, and a negative slump balance. One more check is worth having: deserialising a block whose total disagrees with its rows must keep the loaded total until the method is called, and serialising an object must produce the same set of keys as before.

@@ -1,9 +1,11 @@
 /*
  * Declares the nested data classes that Newtonsoft.Json maps to and from the ScheduleCGFor23JSon
  * branch of an ITR3_26MainJson document: the ShortTermCapGainFor23JSon and LongTermCapGain23Json
- * groups and the DeducClaimInfoJson deduction claims. The classes hold only auto-properties and do
- * no arithmetic. Data enters by deserialization or by direct assignment and leaves by
- * serialization, so every total must already be filled in by the caller. Amounts are long, dates
+ * groups and the DeducClaimInfoJson deduction claims. The classes hold auto-properties, and a few
+ * also have a Fill... method that works out a stored total or balance from the parts held in the
+ * same object. No Fill... method runs by itself: data enters by deserialization or by direct
+ * assignment and leaves by serialization, so before serializing the caller must assign every
+ * total, or call the Fill... method where there is one. Amounts are long, dates
  * and codes are plain strings, and object or list properties hold instances of other ...Json
  * classes. Output is trimmed in two ways: NullValueHandling.Ignore drops null objects and lists,
  * and public ShouldSerialize methods drop null or empty strings.
@@ -69,6 +71,22 @@
                         /// Setting two rows produces an array of two objects, in list order.
                         /// </summary>
                         public List<CapitalLossBuyBackSharesDtlsJson> CapitalLossBuyBackSharesDtls { get; set; }
+                        /// <summary>
+                        /// Sets TotalCapitalLossBuyBackShares to the sum of the row amounts. A null
+                        /// list leaves the stored total as it is, and an empty list sets it to
+                        /// zero.
+                        /// </summary>
+                        public void FillTotalCapitalLossBuyBackShares()
+                        {
+                            if (CapitalLossBuyBackSharesDtls == null)
+                                return;
+                            long total = 0;
+                            foreach (CapitalLossBuyBackSharesDtlsJson dtl in CapitalLossBuyBackSharesDtls)
+                            {
+                                total += dtl.Amount;
+                            }
+                            TotalCapitalLossBuyBackShares = total;
+                        }
                         public class CapitalLossBuyBackSharesDtlsJson
                         {
                             /// <summary>
@@ -185,10 +203,19 @@
                             public long ImproveCost { get; set; }
                             public long ExpOnTrans { get; set; }
                             /// <summary>
-                            /// TotalDedn, Balance and CapgainonAssets are stored values; the class
-                            /// does not derive them from the cost fields above.
+                            /// TotalDedn, Balance and CapgainonAssets are stored values. Only
+                            /// TotalDedn can be worked out here, by calling FillTotalDedn; the
+                            /// other two are always left to the caller.
                             /// </summary>
                             public long TotalDedn { get; set; }
+                            /// <summary>
+                            /// Sets TotalDedn to AquisitCost plus ImproveCost plus ExpOnTrans. It
+                            /// does not touch Balance or CapgainonAssets.
+                            /// </summary>
+                            public void FillTotalDedn()
+                            {
+                                TotalDedn = AquisitCost + ImproveCost + ExpOnTrans;
+                            }
                             public long Balance { get; set; }
                             public ExemptionOrDednUs54JSon ExemptionOrDednUs54 { get; set; }
                             public long CapgainonAssets { get; set; }
@@ -303,6 +330,14 @@
                         public long SlumpBalance { get; set; }
                         public ExemptionOrDednUs54JSon ExemptionOrDednUs54 { get; set; }
                         public long CapgainonAssets_BE { get; set; }
+                        /// <summary>
+                        /// Sets SlumpBalance to FullConsideration less NetWorthOfDivision. The
+                        /// result may be negative. CapgainonAssets_BE is not changed.
+                        /// </summary>
+                        public void FillSlumpBalance()
+                        {
+                            SlumpBalance = FullConsideration - NetWorthOfDivision;
+                        }
                     }
 
                     public class SlumpSaleInLtcgJSon
@@ -314,6 +349,14 @@
                         public long SlumpBalance { get; set; }
                         public ExemptionOrDednUs54JSon ExemptionOrDednUs54 { get; set; }
                         public long CapgainonAssets { get; set; }
+                        /// <summary>
+                        /// Sets SlumpBalance to FullConsideration less NetWorthOfDivision. The
+                        /// result may be negative. CapgainonAssets is not changed.
+                        /// </summary>
+                        public void FillSlumpBalance()
+                        {
+                            SlumpBalance = FullConsideration - NetWorthOfDivision;
+                        }
                     }
 
                     /// <summary>
@@ -448,13 +491,22 @@
 
                     /// <summary>
                     /// Three amounts for the foreign-asset sale. BalonSpeciAsset is stored as
-                    /// given, not derived from the other two.
+                    /// given, and is derived from the other two only when FillBalonSpeciAsset is
+                    /// called.
                     /// </summary>
                     public class NRISaleofForeignAssetJson
                     {
                         public long SaleonSpecAsset { get; set; }
                         public long DednSpecAssetus115 { get; set; }
                         public long BalonSpeciAsset { get; set; }
+                        /// <summary>
+                        /// Sets BalonSpeciAsset to SaleonSpecAsset less DednSpecAssetus115. The
+                        /// result may be negative.
+                        /// </summary>
+                        public void FillBalonSpeciAsset()
+                        {
+                            BalonSpeciAsset = SaleonSpecAsset - DednSpecAssetus115;
+                        }
                     }
 
                     /// <summary>
@@ -547,7 +599,8 @@
 
                             /// <summary>
                             /// Groups the improvement rows with two totals. TotalImprovecost and
-                            /// TotalindexImprovecost are not summed from the rows here.
+                            /// TotalindexImprovecost are stored values, summed from the rows only
+                            /// when FillImproveTotals is called.
                             /// </summary>
                             public class CostOfImprovementsJson
                             {
@@ -559,6 +612,26 @@
                                 public List<CostOfImprovementsDtlsJson> CostOfImprovementsDtls { get; set; }
                                 public long TotalImprovecost { get; set; }
                                 public long TotalindexImprovecost { get; set; }
+                                /// <summary>
+                                /// Sets TotalImprovecost to the sum of ImproveCost and
+                                /// TotalindexImprovecost to the sum of CostOfImpIndex over the
+                                /// rows. A null list leaves both totals as they are, and an empty
+                                /// list sets both to zero.
+                                /// </summary>
+                                public void FillImproveTotals()
+                                {
+                                    if (CostOfImprovementsDtls == null)
+                                        return;
+                                    long totalCost = 0;
+                                    long totalIndex = 0;
+                                    foreach (CostOfImprovementsDtlsJson dtl in CostOfImprovementsDtls)
+                                    {
+                                        totalCost += dtl.ImproveCost;
+                                        totalIndex += dtl.CostOfImpIndex;
+                                    }
+                                    TotalImprovecost = totalCost;
+                                    TotalindexImprovecost = totalIndex;
+                                }
                                 public class CostOfImprovementsDtlsJson
                                 {
                                     /// <summary>
